Barriers are fixed for the whole level once the grid is built. Nothing can clear a barrier, add a new one, or change a barrier's type while the level runs. Any mechanic that breaks or spawns barriers would have to edit the barrier map and its objects from outside, and it could leave the map and the scene out of step.

Rebuilding the grid also leaves the previous barrier objects in the scene.

I want supported ways to remove, place and retype barriers at runtime. The diagonal-connection check should follow those changes immediately. A rebuild should replace the old barriers rather than stack new ones on top of them.

Today the barrier manager has a single point where barriers come into being, the loop in CreateGrids. It allocates barrierMap at rowNum by colNum and creates an object for every nonzero levelData cell. It then picks that object's sprite by the absolute value of the cell. Zero cells are set to null. After that, nothing writes to barrierMap again. HasBarrier and IsConect only read it, and the SpriteManage code that calls them through Instance treats the map as the truth about where barriers are.

A rule that destroys a barrier, or one that drops a new barrier onto the board, has no entry point. It would have to reach into the public barrierMap and destroy the GameObject itself. It would also have to remember to null the cell, or HasBarrier would keep reporting a barrier that is gone. The same applies to changing a barrier's look, since SetSprite is private.

I want three operations that keep the map and the scene objects together. RemoveBarrier(row, col) nulls the cell and destroys the object, and returns whether there was anything to remove. PlaceBarrier(row, col, type) creates a barrier if the cell is empty or reuses the one already there, then sets its sprite by Mathf.Abs(type) as the loading code does. A type of 0 means remove, which matches how a 0 in levelData means no barrier.

I null the cell before calling Destroy. Unity defers the actual destruction until after the current Update loop, but HasBarrier, and IsConect through it, then report the new state on the very next call. The object is destroyed before that frame is rendered, so it is not drawn again.

Once PlaceBarrier exists, the body of the CreateGrids loop is just a call to it with levelData[i, j]. On a freshly allocated array every cell is null. A zero value goes through RemoveBarrier, finds nothing and leaves the cell null. A nonzero value creates the object and applies the same absolute-value sprite. Loading therefore builds exactly what it builds now, and there is one code path for creating barriers instead of two.

I keep the comment about -3 and 3 sharing sprite "3" at that call, and mention that zero cells stay null. The other choice would be to leave the if/else in CreateGrids and duplicate the creation logic in PlaceBarrier. Then the loader and the runtime could drift apart on naming or sprite choice.

I deliberately leave levelData alone in all of these operations. It is inherited state that probably reflects the loaded level. Other managers may read it, and it is what a rebuild should return to. Runtime changes therefore describe the live board only. Calling CreateGrids again restores the level as loaded, and the header comment says so.

That rebuild is the second gap. CreateGrids simply assigns a new array to barrierMap, and the old barrier objects stay parented under this transform. If the grid is ever rebuilt, probably on restart or a level reload, the old barriers remain on screen under the new ones. Now that barriers can change at runtime, a rebuild is the natural way to reset them, so I add a private ClearBarriers that runs first in CreateGrids. It removes every barrier in the current map.

ClearBarriers loops over barrierMap.GetLength(0) and GetLength(1) rather than rowNum and colNum, because the dimensions may differ from the previous build. It does nothing when barrierMap is still null, so the first build behaves exactly as before.

Edge cases are few. PlaceBarrier on an occupied cell only changes the sprite and keeps the same object and name. RemoveBarrier on an empty cell returns false and does nothing. Like HasBarrier, the new methods do no bounds checking and assume CreateGrids has run, which matches the existing contract. IsConect needs no change. Its rule that a diagonal is blocked only when both side cells hold barriers is still correct, and it now tracks the live map.

Take a diagonal move from (2,3) to (3,4) with barriers at (2,4) and (3,3). IsConect returns false today and still does. After RemoveBarrier(2, 4), HasBarrier(2, 4) is false, so the same call returns true. Today the only way to get that result is to null the cell by hand.

Now take PlaceBarrier(5, 1, -2) on an empty cell. It creates Barrier_5_1 at the same local position CreateBarrier always uses, with sprite "2". A later PlaceBarrier(5, 1, 0) removes it.

Tests should pin down a few behaviours. Loading should give the same set of non-null cells as before. Removal should flip HasBarrier immediately and return true only once. Placing over an existing barrier should keep one object. A second CreateGrids should leave exactly one barrier object per nonzero cell.

@@ -1,6 +1,8 @@
 /*
  * Builds barrierMap to match levelData, placing a barrier object at every nonzero cell and leaving
- * the others null. It also answers whether a diagonal step between two cells is blocked. The
+ * the others null. Barriers can also be placed, retyped or removed while the level runs; levelData
+ * is left as loaded, so CreateGrids restores the original layout. It also answers whether a
+ * diagonal step between two cells is blocked. The
  * constructor records the single instance for Instance.
  */
 using UnityEngine;
@@ -18,6 +20,36 @@
         // check.
         return barrierMap[row, col] != null;
     }
+
+    // Destroys the barrier at the cell and clears it, so HasBarrier and IsConect treat the cell as
+    // open straight away. Returns false when the cell held no barrier. levelData is not changed.
+    public bool RemoveBarrier(int row , int col)
+    {
+        GameObject barrier = barrierMap[row, col];
+        if (barrier == null)
+        {
+            return false;
+        }
+        barrierMap[row, col] = null;
+        Destroy(barrier);
+        return true;
+    }
+
+    // Puts a barrier of the given type at the cell, reusing the object already there. A type of 0
+    // removes the barrier; the sprite follows the absolute value, as in CreateGrids.
+    public void PlaceBarrier(int row , int col , int type)
+    {
+        if (type == 0)
+        {
+            RemoveBarrier(row, col);
+            return;
+        }
+        if (barrierMap[row, col] == null)
+        {
+            barrierMap[row, col] = CreateBarrier(row, col);
+        }
+        SetSprite(barrierMap[row, col].GetComponent<tk2dSprite>(), Mathf.Abs(type));
+    }
     
     private GameObject CreateBarrier(int row , int col){
         GameObject barrier = Instantiate (GridPb) as GameObject;
@@ -30,25 +62,32 @@
     }
     
     public override void CreateGrids(){
+        ClearBarriers();
         barrierMap = new GameObject[rowNum, colNum];
         
         for (int i = 0; i < rowNum; i++) {
             for (int j = 0; j < colNum; j++) {
-                if(levelData[i , j] != 0)
-                {
-                    barrierMap[i, j] = CreateBarrier(i , j);
-                    // The sprite is chosen by name from the cell's absolute value, so -3 and 3
-                    // both use sprite "3".
-                    SetSprite(barrierMap[i, j].GetComponent<tk2dSprite>(), Mathf.Abs(levelData[i, j]));
-                }
-                else
-                {
-                    barrierMap[i, j] = null;
-                }
+                // Zero cells stay null. The sprite is chosen by name from the cell's absolute
+                // value, so -3 and 3 both use sprite "3".
+                PlaceBarrier(i, j, levelData[i, j]);
             }
         }
     }
 
+
+    // Removes every barrier left from an earlier build so a rebuild does not stack objects.
+    private void ClearBarriers()
+    {
+        if (barrierMap == null)
+        {
+            return;
+        }
+        for (int i = 0; i < barrierMap.GetLength(0); i++) {
+            for (int j = 0; j < barrierMap.GetLength(1); j++) {
+                RemoveBarrier(i, j);
+            }
+        }
+    }
 
     private void SetSprite(tk2dSprite sprite, int type)
     {
